When a condition card enters or leaves the global conditions area, the handler starts the card sound before it checks what kind of change it was given. A change that is neither a played nor a discarded condition is therefore heard although nothing moves on screen. The rest of the method nests the card's side inside the kind of change and registers an animation separately in each branch, so the possible cases are hard to read off. Please rework it so that sound and animation always go together, with played and discarded conditions looking and sounding exactly as now.

Handle does three jobs in one pass: it plays a sound, works out which kind of change it holds, and registers an animation. The sound comes first and unconditionally. Only afterwards does the method test for ActiveConditionPlayedStateChange and then, in an else-if, for ActiveConditionDiscardedStateChange. There is no final else, so anything else falls out of the bottom having made a noise and animated nothing.

How often that happens is a separate matter. The class is registered as one IChangeHandler among the view services, and whoever dispatches changes probably passes it only the two types it serves, so I treat this as a latent fault and not something players hear today. It still makes the method misleading: the first line claims that every change deserves the sound, while the branches below say that only two kinds deserve an animation.

The shape of the branches is the other half of the need. There are really three outcomes: a player card played from the hand, a card played without the player flag, and a condition discarded. At present the first two sit one level deeper than the third, and each of the three ends in its own awaited RegisterAnimation call. Someone adding a fourth outcome has to pick the right nesting level and remember to register, and nothing in the structure prompts for either.

I flatten this into one switch over the change with a section per outcome. The player case carries a when clause on Card.IsPlayer, and the plain played case follows it, so order matters: with the two swapped, the general case would swallow the specific one, which the compiler rejects. Each section plays the sound, starts its animation and stores the running task. After the switch there is a single registration. Because the local task must be assigned before it is used, a new section that forgets to produce an animation does not compile, which is a better reminder than a comment.

The smaller alternative is to leave the ifs alone and put a type check in front of the sound. That repeats the two type tests right above the branches that already make them, and the copies can drift apart. Another option is to pick the animation first and play the sound once after the switch, just before registering. That reads well, but it starts the animations ahead of the sound, and today the sound request comes first. I prefer to keep that order and accept a PlayEffect call in each section. The path becomes a constant so that the three calls cannot diverge by a typing slip.

For an unrecognised change I return quietly and do not throw. The present code completes normally in that situation, and the point here is to stop the stray sound, not to add a new failure for whoever calls Handle. The header comment says that the sound plays before the branching, which stops being true, so it has to describe the three cases and the silent one instead.

Take a played change whose card has IsPlayer true. Under the present lines the order is sound, GetCardPositionRaster, AnimateCardPlayed with true, AnimateCardAddedPlayer with that position, then registration of the WhenAll task. Under the new lines the sequence is identical; only the type test and the read of IsPlayer now precede the sound. Now take a change of some third type: the present lines request "Audio/Effects/card_to_active_conditions" once and register nothing, while the new ones request no sound, register nothing and finish just as normally.

The position read has to stay ahead of AnimateCardPlayed, since the area animation begins from the card's spot in the hand. I keep those statements together and in the same order, and correct the misspelt condturePlayed while they are being reworked. Reusing the name conditionPlayed in two sections is fine, because a pattern variable is scoped to its own section. The animation calls still run inside the async method, so an exception thrown while starting one still surfaces through the returned task. Holding each result in a Task variable relies on the controls returning tasks, which they probably do, given that two of those results already go into Task.WhenAll.

Tests should cover all four paths with substitutes for the services, as far as the controls allow that. Each recognised case should request the sound exactly once, before its animation starts, and register exactly one task. The player case should also check that the position is read before the hand animation begins, and that the registered task is still pending while either of the two animations is unfinished. The unrecognised case should show neither a sound nor a registration, and a task that completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Animates an active condition card entering or leaving the global conditions area. One handler
- * serves both the played and the discarded change types and plays the same sound for either before
- * branching on the concrete type. A player card's hand-out animation and its arrival in the area
+ * serves both the played and the discarded change types and tells three cases apart: a player card
+ * played, any other card played, and a condition discarded. Each case plays the same sound and then
+ * starts its own animation; any other change is ignored without a sound.
+ * A player card's hand-out animation and its arrival in the area
  * run together, starting from where it sat in the hand. A card whose IsPlayer is false uses the
  * threat-side add animation alone, and a discarded condition animates only its removal from the
  * area.
@@ -18,6 +20,9 @@
 
 internal class ActiveConditionPlayedRemovedChangesHandler : ChangeHandler
 {
+    // Played by every case that animates a card, whether the condition arrives or leaves.
+    private const string ConditionEffect = "Audio/Effects/card_to_active_conditions";
+
     private readonly IAudioService AudioService;
     private readonly HandControl HandControl;
     private readonly GlobalConditionsControl GlobalConditionsControl;
@@ -42,39 +47,44 @@
 
     public override async Task Handle(IViewStateChange change)
     {
-        this.AudioService.PlayEffect("Audio/Effects/card_to_active_conditions");
+        Task animation;
 
-        if (change is ActiveConditionPlayedStateChange condturePlayed)
+        switch (change)
         {
             // NB. CARD TO CONDITIONS...
+            case ActiveConditionPlayedStateChange conditionPlayed when conditionPlayed.Card.IsPlayer:
+                this.AudioService.PlayEffect(ConditionEffect);
 
-            if (condturePlayed.Card.IsPlayer)
-            {
                 // The hand position is read before AnimateCardPlayed starts, so the area animation
                 // begins from the card's spot in the hand.
-                var cardPos = this.HandControl.GetCardPositionRaster(condturePlayed.Card.CardID);
+                var cardPos = this.HandControl.GetCardPositionRaster(conditionPlayed.Card.CardID);
 
-                var animation1 = this.HandControl.AnimateCardPlayed(condturePlayed.Card.CardID, true);
-                var animation2 = this.GlobalConditionsControl.AnimateCardAddedPlayer(condturePlayed.Card, cardPos);
+                var animation1 = this.HandControl.AnimateCardPlayed(conditionPlayed.Card.CardID, true);
+                var animation2 = this.GlobalConditionsControl.AnimateCardAddedPlayer(conditionPlayed.Card, cardPos);
 
                 // Both animations are already running; they are registered as one combined task
                 // that completes when the slower of the two finishes.
-                await this.AnimationService.RegisterAnimation(Task.WhenAll(animation1, animation2));
-            }
-            else
-            {
+                animation = Task.WhenAll(animation1, animation2);
+                break;
+
+            case ActiveConditionPlayedStateChange conditionPlayed:
+                this.AudioService.PlayEffect(ConditionEffect);
+
                 // Without the player flag there is no hand card to animate, so only the global
                 // conditions control is involved.
-                await this.AnimationService.RegisterAnimation(this.GlobalConditionsControl.AnimateCardAddedThreat(
-                    condturePlayed.Card));
-            }
+                animation = this.GlobalConditionsControl.AnimateCardAddedThreat(conditionPlayed.Card);
+                break;
+
+            // NB. CONDITIONS TO GRAVEYARD...
+            case ActiveConditionDiscardedStateChange conditionRemoved:
+                this.AudioService.PlayEffect(ConditionEffect);
+                animation = this.GlobalConditionsControl.AnimateCardRemoved(conditionRemoved.Card.CardID);
+                break;
+
+            default:
+                return;
         }
-        else if (change is ActiveConditionDiscardedStateChange conditionRemoved)
-        {
-            // NB. CONDITIONS TO GRAVEYARD...
 
-            await this.AnimationService.RegisterAnimation(this.GlobalConditionsControl.AnimateCardRemoved(
-                conditionRemoved.Card.CardID));
-        }
+        await this.AnimationService.RegisterAnimation(animation);
     }
 }
